On the WHQS assessment page, the works pickers for R7_4, R7_5, R7_6, R7_8 and R7_9 assume that an entry is always selected when their selection changes. If a selection is cleared, the change event still fires with no entry chosen, and the page throws instead of carrying on. Clearing one of these pickers should be harmless: no exception, and no change made by the picker's handler to that item's cost label or its recorded data. Choosing a real entry must keep working exactly as it does now. The comments describing these pickers should match the new behaviour.

Each of the five picker handlers does the same two things. It reads the chosen text with an expression such as pR7_5Works.Items[pR7_5Works.SelectedIndex] and hands that text, with the field name and the cost label, to Works_SelectedIndexChanged. Then it calls SetItem with the field name alone. Nothing stands between the event and the indexing, so the handler trusts that SelectedIndex always points at an entry.

That trust is misplaced. A Xamarin.Forms Picker uses a SelectedIndex of -1 to mean that nothing is selected, and it raises SelectedIndexChanged for any change of the index, including a change to -1. The event therefore reports that the selection is different, which is not the same as saying that there is a selection. The existing comments even state the assumption as a precondition, but a handler cannot impose a precondition on the control that raises its event.

A concrete case shows it. Suppose pR7_5Works holds two entries, "Repair" and "Replace", and the second is selected. Moving to that entry gives SelectedIndex 1, the handler reads "Replace", passes it on and calls SetItem("R7_5"). If the selection is then cleared, SelectedIndex is -1 and the handler evaluates Items[-1], which throws ArgumentOutOfRangeException before either call is reached. The exception comes out of the event and lands in whatever code cleared the picker.

Clearing is plausible on this page. Every outcome button handler passes the item's works picker to Compliance_ButtonClicked along with the cost label, and a helper that receives the picker probably resets it for outcomes where no works are needed. Emptying or refilling the entries is another way for the index to fall back to -1. The preset code calls the Pass handlers of R7_5, R7_6, R7_8 and R7_9 directly, so an exception thrown on that path would probably interrupt a whole batch of items rather than one tap. Whether each path really clears a picker still has to be checked, but the handlers should not depend on the answer.

The main design question is what a cleared selection ought to do. I want it to do nothing in the handler: neither Works_SelectedIndexChanged nor SetItem runs. The first takes the text of a chosen entry, and there is none. The second is the call that records the item, and I do not want an item recorded merely because a control passed through an empty state.

I consider passing an empty string to Works_SelectedIndexChanged and letting everything else proceed. That avoids the indexing exception but turns the absence of a choice into a value the helper has to interpret. It could look up a cost for a blank name or write something odd into the label, and SetItem would follow straight after it. That swaps a visible failure for a possible silent change of data, which is worse in an assessment.

Skipping SetItem loses nothing on the outcome button path. The Fail handler for R7_5, for instance, calls SetItem("R7_5", "Fail") after its helper returns, so the item is still recorded with its outcome once the picker event has come and gone. The code that clears a picker is the code that knows why, and it stays responsible for what is recorded next.

The consequence to be open about is the cost label. When the selection is cleared, the picker handler leaves lblR7_5Cost and its counterparts as they are. I do not blank them, because the right text for an item without works is not something these handlers decide today, and Compliance_ButtonClicked already receives the same label. If a stale cost turns out to remain after some path clears a picker, that path is the place to settle it.

Catching the exception around the two calls would be the wrong tool. It would also swallow an out-of-range error raised inside Works_SelectedIndexChanged or SetItem, where it would point to a different fault. An explicit test of the index before reading says exactly which situation is being let through and leaves all other failures visible.

Because the same question arises five times, I put it in one small method, TryFindSelectedWorks, which takes the entries, the index and an out parameter for the text. It returns true with the text when the index is at least 0 and below the number of entries, and false with an empty string otherwise. The upper bound costs nothing and covers an index that no longer fits the entries. The handlers then hold their two calls inside the if, in the same order as before.

I pass the Items collection and the index rather than the picker itself. The method needs nothing else, and it avoids tying the signature to the declared type of the picker fields, which may be a custom control. IList of string is what Items exposes on the Xamarin.Forms Picker, so the file needs System.Collections.Generic among its usings. It also makes the method easy to exercise with a plain list.

With the earlier example, index 1 now yields true and "Replace", so Works_SelectedIndexChanged("R7_5", "Replace", ref lblR7_5Cost) and SetItem("R7_5") run just as they do today. Index 0 yields "Repair", which matters because a test written as greater than zero would wrongly drop the first entry. Index -1 yields false, and the handler ends without touching either call. With an empty list every index yields false.

Several comments become untrue with this and have to move along. The R7_4 summary says the handler relies on a valid index, and the R7_5, R7_6, R7_8 and R7_9 summaries refer back to that precondition or to the direct read through SelectedIndex. The overview at the top says works pickers go through the helper and then SetItem, which now holds only while an entry is selected. The handler names and signatures stay as they are, since the page markup probably binds to them by name.

A test should pin the lookup at -1, 0, the last index and one past the last, against a short list and an empty one. On the page itself, the useful check is to select an entry, clear the picker, and confirm for each of the five items that nothing throws and that the handler leaves the recorded item alone; then to select an entry again and confirm that cost and record update. Pickers for other items on this page probably share the same pattern and deserve the same look, but I keep this change to the five handled here.

@@ -4,14 +4,16 @@
  * page. Each outcome button handler passes the shared Compliance_ButtonClicked helper the clicked
  * button plus that item's eight outcome buttons, cost label, works picker and comments editor. It
  * then calls SetItem with the item's field name and an outcome string. Works pickers go through
- * Works_SelectedIndexChanged and then SetItem with the field name alone. The settings are kept as
- * strings in Application.Current.Properties, and FindGridContent and FindGridRowNumber turn the
- * current part and a field name into a grid and a row offset.
+ * Works_SelectedIndexChanged and then SetItem with the field name alone, and do neither while no
+ * entry is selected. The settings are kept as strings in Application.Current.Properties, and
+ * FindGridContent and FindGridRowNumber turn the current part and a field name into a grid and a
+ * row offset.
  */
 using Rg.Plugins.Popup.Services;
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
 using System;
+using System.Collections.Generic;
 using DralaVio.Access.Entities;
 using DralaVio.Common;
 using DralaVio.Core.Modules;
@@ -24,17 +26,40 @@
     public partial class ModuleWHQSPage : ContentPage
     {
         /// <summary>
-        /// Reads the chosen entry by indexing Items with SelectedIndex, so it relies on
-        /// SelectedIndex being a valid index (0 or more) whenever the event fires.
-        /// Works_SelectedIndexChanged receives the selected text, not the index, together with the
-        /// item's cost label.
+        /// The event also fires when the selection is cleared, with SelectedIndex at -1. There is
+        /// no works choice to handle then, so the cost label and the recorded item are left alone.
+        /// Otherwise Works_SelectedIndexChanged receives the selected text, not the index, together
+        /// with the item's cost label.
         /// </summary>
         protected void pR7_4Works_SelectedIndexChanged(System.Object sender, System.EventArgs e)
         {
-            Works_SelectedIndexChanged("R7_4", pR7_4Works.Items[pR7_4Works.SelectedIndex], ref lblR7_4Cost);
-            // SetItem gets only the field name here, unlike the outcome buttons, which also pass
-            // the outcome text. It runs after the helper has handled the new works choice.
-            SetItem("R7_4");
+            string strWorks;
+            if (TryFindSelectedWorks(pR7_4Works.Items, pR7_4Works.SelectedIndex, out strWorks))
+            {
+                Works_SelectedIndexChanged("R7_4", strWorks, ref lblR7_4Cost);
+                // SetItem gets only the field name here, unlike the outcome buttons, which also
+                // pass the outcome text. It runs after the helper has handled the new works choice.
+                SetItem("R7_4");
+            }
+        }
+
+        /// <summary>
+        /// Finds the text of the works entry at intIndex. Returns true with the text when the index
+        /// points at an entry. Returns false with an empty string when it does not, which covers
+        /// the -1 a picker reports while nothing is selected. The works picker handlers in this
+        /// file only act on a true result.
+        /// </summary>
+        protected bool TryFindSelectedWorks(IList<string> lstItems, int intIndex, out string strWorks)
+        {
+            var blnResult = false;
+            strWorks = "";
+            // Index 0 is the first real entry, so it counts as a selection.
+            if (intIndex >= 0 && intIndex < lstItems.Count)
+            {
+                strWorks = lstItems[intIndex];
+                blnResult = true;
+            }
+            return blnResult;
         }
 
         /// <summary>
@@ -120,13 +145,17 @@
             SetItem("R7_5", "Fail");
         }
         /// <summary>
-        /// Same precondition as the R7_4 picker: pR7_5Works must have a valid SelectedIndex when
-        /// this fires.
+        /// Same rule as the R7_4 picker: a cleared pR7_5Works changes nothing, and a selected entry
+        /// updates the cost label and then the item.
         /// </summary>
         protected void pR7_5Works_SelectedIndexChanged(System.Object sender, System.EventArgs e)
         {
-            Works_SelectedIndexChanged("R7_5", pR7_5Works.Items[pR7_5Works.SelectedIndex], ref lblR7_5Cost);
-            SetItem("R7_5");
+            string strWorks;
+            if (TryFindSelectedWorks(pR7_5Works.Items, pR7_5Works.SelectedIndex, out strWorks))
+            {
+                Works_SelectedIndexChanged("R7_5", strWorks, ref lblR7_5Cost);
+                SetItem("R7_5");
+            }
         }
 
         /// <summary>
@@ -194,13 +223,17 @@
             SetItem("R7_6", "Fail");
         }
         /// <summary>
-        /// Picker handler for R7_6; it reads the selected text through SelectedIndex just as the
-        /// R7_4 picker does.
+        /// Picker handler for R7_6; it finds the selected text just as the R7_4 picker does and
+        /// changes nothing when pR7_6Works is cleared.
         /// </summary>
         protected void pR7_6Works_SelectedIndexChanged(System.Object sender, System.EventArgs e)
         {
-            Works_SelectedIndexChanged("R7_6", pR7_6Works.Items[pR7_6Works.SelectedIndex], ref lblR7_6Cost);
-            SetItem("R7_6");
+            string strWorks;
+            if (TryFindSelectedWorks(pR7_6Works.Items, pR7_6Works.SelectedIndex, out strWorks))
+            {
+                Works_SelectedIndexChanged("R7_6", strWorks, ref lblR7_6Cost);
+                SetItem("R7_6");
+            }
         }
 
         /// <summary>
@@ -268,12 +301,16 @@
             SetItem("R7_8", "Fail");
         }
         /// <summary>
-        /// Picker handler for R7_8, with the same valid-index precondition on pR7_8Works.
+        /// Picker handler for R7_8, which likewise changes nothing when pR7_8Works is cleared.
         /// </summary>
         protected void pR7_8Works_SelectedIndexChanged(System.Object sender, System.EventArgs e)
         {
-            Works_SelectedIndexChanged("R7_8", pR7_8Works.Items[pR7_8Works.SelectedIndex], ref lblR7_8Cost);
-            SetItem("R7_8");
+            string strWorks;
+            if (TryFindSelectedWorks(pR7_8Works.Items, pR7_8Works.SelectedIndex, out strWorks))
+            {
+                Works_SelectedIndexChanged("R7_8", strWorks, ref lblR7_8Cost);
+                SetItem("R7_8");
+            }
         }
 
         /// <summary>
@@ -339,12 +376,16 @@
             SetItem("R7_9", "Fail");
         }
         /// <summary>
-        /// Picker handler for R7_9, with the same valid-index precondition on pR7_9Works.
+        /// Picker handler for R7_9, which likewise changes nothing when pR7_9Works is cleared.
         /// </summary>
         protected void pR7_9Works_SelectedIndexChanged(System.Object sender, System.EventArgs e)
         {
-            Works_SelectedIndexChanged("R7_9", pR7_9Works.Items[pR7_9Works.SelectedIndex], ref lblR7_9Cost);
-            SetItem("R7_9");
+            string strWorks;
+            if (TryFindSelectedWorks(pR7_9Works.Items, pR7_9Works.SelectedIndex, out strWorks))
+            {
+                Works_SelectedIndexChanged("R7_9", strWorks, ref lblR7_9Cost);
+                SetItem("R7_9");
+            }
         }
 
 
